The grid has an arrangement setting with Horizontal and Vertical, but Vertical does nothing: children always fill rows from left to right, whichever value is chosen. Vertical should stack children from top to bottom and continue in the next column to the right once the per-line maximum is reached; with no maximum, it should give a single column. All nine pivots must anchor the resulting block correctly. Horizontal grids must keep exactly the positions they have now. Grids already set to Vertical will change layout, which is intended. The comments should explain what both settings mean.

The Arrangement enum offers Horizontal and Vertical, but nothing in the layout code reads the choice. The limit and linesNum calculations use only children.Count and maxPerLine, both pivot switches use only pivot, the cell sizes, limit, linesNum and the two counters, and the step at the end of the loop always advances x first. Someone who picks Vertical therefore gets the same rows as with Horizontal, with no hint that the setting was ignored.

The cause is that the code ties two ideas together. The position of a cell along its line is always the column, and the number of the line is always the row. limit is the last index along a line but is used only for x, while linesNum is the number of lines but is used only for y. That pairing is right for Horizontal and wrong for Vertical.

What I need is a separation between lines and axes. I first work out how many cells a full line holds and how many lines there are, which does not depend on direction. Then I map those two numbers onto columns and rows according to arrangement. Once columns and rows are known, the pivot maths no longer needs to know which way the cells run.

Take five children, cellWidth and cellHeight of 200, maxPerLine of 3, the TopLeft pivot and Vertical. At present the children land at x and y of (0, 0), (200, 0), (400, 0), (0, -200) and (200, -200), which is a horizontal grid. With the new lines, perLine is 3 and linesNum is 2, so there are 2 columns and 3 rows. The children land at (0, 0), (0, -200), (0, -400), (200, 0) and (200, -200).

A simpler idea would be to swap x and y just before the positions are calculated. That works for TopLeft, where neither offset depends on the size of the block, but it fails for the other pivots. The centre and right cases would still subtract limit, which counts cells along a line, although in a vertical grid the width is the number of lines. The middle and bottom cases would have the mirrored fault with linesNum. The counts have to be swapped as well as the counters.

I could keep the two switches and feed them columns and rows. However, they spell out one formula in different forms: the top, middle and bottom cases subtract none, half or all of the row count minus one, and the left, centre and right cases do the same for columns. Since both axes now take their counts from the same mapping, I prefer one expression per axis with a pivot fraction of 0, 0.5 or 1. Both arrangements then follow the same path, and no pivot can be right for one and wrong for the other.

The fractions come from the enum value itself. Pivot lists its nine members row by row, from TopLeft to BottomRight, so the remainder after dividing by 3 gives the horizontal side and the quotient gives the vertical side. This makes the declaration order meaningful, so I say so above the enum. The order probably matters already, because Unity stores enum fields in scenes as numbers. The alternative is a pair of helper switches, which would be longer and would mostly restate that order.

Horizontal must not move at all, so I check the arithmetic rather than assume it. With five children, maxPerLine of 3 and MiddleCenter, limit is 2 and linesNum is 2, and the first child is placed at x = 200 * (-1 + 0) = -200 and y = -200 * (-1 + 0 + 0.5) = 100. With the new expression, columns is 3 and rows is 2, giving x = 200 * (0 - 0.5 * 2) = -200 and y = -200 * (0 - 0.5 * 1) = 100. For ordinary child counts the multipliers are whole numbers or halves, which a float holds exactly, so no rounding difference appears.

The same grid set to Vertical shows the pivot working on the swapped block. There are 2 columns and 3 rows, so the first child goes to (-100, 200) and the fifth, in the second column and second row, goes to (100, 0). Today the fifth child sits at (0, -100), because it is treated as the second cell of the second row.

Without a positive maxPerLine, everything stays on one line. perLine is then the child count and linesNum is 1, so a vertical grid has one column with as many rows as children. With four children and the BottomRight pivot, the present code spreads them from x = -600 to x = 0 at y = 0. The new code puts them all at x = 0, with y running from 600 down to 0, so the last child is the one at the pivot. A negative maxPerLine still counts as no limit, because the check remains maxPerLine > 0.

The wrap at the end of the loop also has to follow the direction. For Vertical, y advances first and returns to 0 when it reaches rows, and then x moves on; Horizontal does the same with the axes exchanged. Comparing with columns or rows instead of maxPerLine is safe. If there are fewer children than maxPerLine, or no limit at all, the line is exactly as long as the number of children, so the wrap happens only after the last child has been placed. An empty grid never enters the loop, so a count of 0 does no harm.

A partly filled last line needs a decision. Today, under a centre or right pivot, a short last row starts at the left edge of the full block instead of being centred or right-aligned by itself. I keep that for Horizontal, because moving those children would change existing layouts. Vertical follows the same rule, so a short last column starts at the top row of the block. Aligning each short line separately is a different behaviour and would need its own setting.

The one change an existing user would see is in grids already set to Vertical, which now become columns. I accept that because it is what the setting says, and keeping the old result would mean keeping the fault. The placement step itself stays: each child keeps its own z depth, and the smooth animation still receives the same pos value. The comments have to change too, since maxPerLine currently promises a new row after that many cells, which is true only for Horizontal. The enum values and the description at the top should also say which way the cells run.

A test should place five children with maxPerLine of 3 under each of the nine pivots and compare every x and y for both arrangements, using the present formulas as the expected values for Horizontal. It should also cover maxPerLine of 0 with Vertical, fewer children than maxPerLine, an exact multiple such as six children at 3 per line, and no children. Different values for cellWidth and cellHeight matter in these tests, because with square cells a mix-up between the two could go unnoticed. One child with a non-zero z should confirm that its depth is kept.

@@ -1,6 +1,8 @@
 /*
  * Lays out the active children of this transform in cells of cellWidth by cellHeight, placed
  * relative to one of nine pivots so the block grows from a corner, an edge or the middle.
+ * The arrangement decides whether the cells run along rows or down columns, and maxPerLine sets
+ * where one line ends and the next begins.
  * Reposition does all the work. Start runs it once without animation, and Update runs it again
  * only when a reposition was requested. Each of them then disables the component, so nothing runs
  * per frame. After placing the children, any UIScrollView above the grid refreshes its scrollbars.
@@ -18,9 +20,20 @@
 {
     public enum Arrangement
     {
+        /// <summary>
+        /// Cells fill a row from left to right, then continue on the next row down.
+        /// </summary>
         Horizontal,
+        /// <summary>
+        /// Cells fill a column from top to bottom, then continue in the next column to the right.
+        /// </summary>
         Vertical,
     }
+
+    /// <summary>
+    /// Listed row by row, left to right and top to bottom. Reposition derives the horizontal and
+    /// vertical alignment from this order, so it must not change.
+    /// </summary>
 
     public enum Pivot
     {
@@ -40,7 +53,8 @@
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     /// <summary>
-    /// Zero keeps every cell on one line; a positive value starts a new row after that many cells.
+    /// Zero keeps every cell on one line; a positive value starts a new line after that many cells.
+    /// A line is a row when the arrangement is Horizontal and a column when it is Vertical.
     /// </summary>
     public int maxPerLine = 0;
     public bool animateSmoothly = false;
@@ -122,19 +136,26 @@
         {
             children.Sort(SortByName);
         }
-        // limit drives the centre and right alignment. Without wrapping it is the last index, so 3
-        // children give 2.
-        int limit = children.Count - 1;
-        if (maxPerLine > 0)
-        {
-            limit = (children.Count > maxPerLine) ? maxPerLine - 1 : children.Count - 1;
-        }
+        // perLine is the number of cells in a full line. Without wrapping, one line holds every
+        // child, so 3 children give one line of 3 cells.
+        int perLine = children.Count;
         int linesNum = 1;
         if (maxPerLine > 0)
         {
-            // The row count rounds up, so 5 children at 3 per line give 2 rows.
+            perLine = Math.Min(children.Count, maxPerLine);
+            // The line count rounds up, so 5 children at 3 per line give 2 lines.
             linesNum = (int)Math.Ceiling(children.Count / (double)maxPerLine);
         }
+
+        // Lines are rows in a horizontal grid and columns in a vertical one.
+        bool vertical = (arrangement == Arrangement.Vertical);
+        int columns = vertical ? linesNum : perLine;
+        int rows = vertical ? perLine : linesNum;
+
+        // Where the pivot sits on each axis of the block: 0 at the left or top, 0.5 in the middle
+        // and 1 at the right or bottom. This relies on Pivot listing three values per row.
+        float pivotX = ((int)pivot % 3) * 0.5f;
+        float pivotY = ((int)pivot / 3) * 0.5f;
 
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
@@ -143,54 +164,13 @@
 
             // Only x and y are set; each child keeps its own z depth.
             float depth = child.localPosition.z;
-            Vector3 pos = new Vector3(0f, 0f, depth);
-
-            switch (pivot)
-            {
-                case Pivot.TopLeft:
-                case Pivot.TopCenter:
-                case Pivot.TopRight:
-                    pos.y = -cellHeight * y;
-                    break;
-
-                case Pivot.MiddleLeft:
-                case Pivot.MiddleCenter:
-                case Pivot.MiddleRight:
-                    // With 2 rows, row 0 lands half a cellHeight above the origin and row 1 half a
-                    // cellHeight below it.
-                    pos.y = -cellHeight * (-(linesNum / 2f) + y + 0.5f);
-                    break;
-
-                case Pivot.BottomLeft:
-                case Pivot.BottomCenter:
-                case Pivot.BottomRight:
-                    // The last row sits at the origin and earlier rows stack above it, so with 2
-                    // rows, row 0 is one cellHeight up.
-                    pos.y = -cellHeight * (y + 1 - linesNum);
-                    break;
-
-            }
-
-            switch (pivot)
-            {
-                case Pivot.TopLeft:
-                case Pivot.MiddleLeft:
-                case Pivot.BottomLeft:
-                    pos.x = cellWidth * x;
-                    break;
-                case Pivot.TopCenter:
-                case Pivot.MiddleCenter:
-                case Pivot.BottomCenter:
-                    // With 3 unwrapped children and a limit of 2, the cells fall at -1, 0 and 1
-                    // cellWidth.
-                    pos.x = cellWidth * (-(limit / 2f) + x);
-                    break;
-                case Pivot.TopRight:
-                case Pivot.MiddleRight:
-                case Pivot.BottomRight:
-                    pos.x = cellWidth * (x - limit);
-                    break;
-            }
+            // The pivot shifts the whole block. With 3 columns, a centre pivot puts the cells at
+            // -1, 0 and 1 cellWidth. With 2 rows, a bottom pivot puts row 0 one cellHeight above
+            // the origin and row 1 on it.
+            Vector3 pos = new Vector3(
+                cellWidth * (x - pivotX * (columns - 1)),
+                -cellHeight * (y - pivotY * (rows - 1)),
+                depth);
 
             if (animateSmoothly && Application.isPlaying)
             {
@@ -202,9 +182,17 @@
                 child.localPosition = pos;
             }
 
-            // The column counter wraps only when maxPerLine is positive; otherwise every child
-            // stays in row 0.
-            if (++x >= maxPerLine && maxPerLine > 0)
+            // Step along the line and move on to the next one when it is full. Without wrapping
+            // the line holds every child, so it fills up only after the last one is placed.
+            if (vertical)
+            {
+                if (++y >= rows)
+                {
+                    y = 0;
+                    ++x;
+                }
+            }
+            else if (++x >= columns)
             {
                 x = 0;
                 ++y;
